The league detail's member and reputation updates give no sign of whether they did anything. Setting a caste, syncing a changed member, removing a member or setting the reputation silently does nothing when there is no matching record or no full league info, and adding a member looks the same whether the role is new or already known. Code handling league messages has to do a second lookup to find out. Each of these updates should tell its caller the outcome, with the data ending up exactly as it does today and existing calls continuing to work untouched.

The five updates here, AddMember, RemoveMember, SetCaste, SyncMemberInfo and SetReputation, all return void, and each has at least one path where it quietly does something other than its name says. SetCaste assigns only if the lookup by role id finds a member. SyncMemberInfo returns early for a null change and again for a role that is not in the list. RemoveMember only removes when it finds an old record. SetReputation assigns only if mLeagueInfo is set. In every one of these cases the caller gets control back exactly as it does after a success.

This matters for the message handling code. It calls SyncMemberInfo and the script's OnMemberChanged is passed the result of GetLeagueMemberInfo for the same role id. If that role is not in the list, the sync drops the change and the lookup gives null, so the script is notified of a change to nobody. Whether the script tolerates that still has to be checked, but the handler should not need a further scan to learn what SyncMemberInfo already knew.

AddMember has a slightly different gap. It always stores a non-null member, so "did it work" is rarely the interesting question. What gets lost is whether the role had a record before: the method computes old, uses it to remove the stale record, and then forgets it. A caller wanting to treat a real arrival differently from a refreshed record would have to look the role up before calling. So I let AddMember answer that question: true when old is null, false when a record was replaced. A null member also gives false, since no role was added.

The simplest fit is a bool return on each method. Throwing for an unknown role would be wrong, because the comment in SyncMemberInfo treats dropping such a change as deliberate, and member messages can probably arrive before the list does. Returning the touched LeagueMemberInfo is tempting for SetCaste and SyncMemberInfo, but it makes little sense for SetReputation and would be ambiguous for RemoveMember and AddMember. An event would add subscriptions to a plain holder of data for no visible benefit.

Moving from void to bool is compatible for callers that invoke these methods as statements, and that is how the protocol code calls SetCaste, AddMember, SyncMemberInfo and SetReputation. Such lines compile as before and simply ignore the result. The one thing that could break is a method passed as a delegate with a void signature; I think that unlikely for these methods, but a full build will settle it.

Take a list holding only role 7 and a sync for role 9. Under the present lines the lookup gives null, SyncMemberInfo returns, and the caller cannot tell this from a successful sync of role 7. Under the new lines the list is equally untouched, but the call gives false, while the same call for role 7 copies the six fields and gives true. With the same list, adding a record for role 7 removes the old one, appends the new one and gives false; adding role 9 appends it and gives true.

I have to be precise about what true means for the others. It says that a record was found and written, not that a value differs from before. Setting a caste the member already has gives true, and so does syncing identical values. Comparing old and new would be another feature, and would need a comparison for each field. The byte cast in SetCaste stays as well: a caste of 300 is still stored as 44, and the result is still true because the record was written. The summaries state the meaning so nobody reads more into it.

RemoveMember can turn into an early false when nothing is found, followed by returning what mMembers.Remove gives. The record handed to Remove has just come out of the lookup, so that result is true in practice, and passing it on is more honest than a fixed true. The sequence of lookup and removal does not change. SetCaste and SetReputation take the same early-return form, which keeps the existing comments beside the lines they explain.

Besides the five methods, the comment at the top of the file should mention the result, because it describes how member edits behave and a reader will look there first. It also needs to set AddMember apart, since its true means a new role instead of a record found. Nothing else has to change for this to be useful; the handlers can start using the results one at a time.

A test should pin both answers of every method along with the state of the data. For an unknown role, SetCaste, SyncMemberInfo and RemoveMember give false and leave the list as it was; for a known one they give true. AddMember gives true for a new role, false for a repeated one with still a single record at the end of the list, and false for null. SetReputation gives false before the league info is set and true afterwards, with the reputation then stored in it.

@@ -2,7 +2,9 @@
  * Holds a league's member list and join request list as MarshalData. The Set…List methods replace
  * each list whole, and the member methods edit entries one at a time by role id. It also keeps the
  * league's full info once that has come. Member edits act only on entries that are
- * LeagueMemberInfo, and lookups are linear scans that return the first match.
+ * LeagueMemberInfo, and lookups are linear scans that return the first match. The edits and
+ * SetReputation return whether they found a record to work on; AddMember returns whether the role
+ * is new to the list.
  */
 using System.Collections.Generic;
 using LANRAREL.Common;
@@ -72,58 +74,77 @@
     }
 
     /// <summary>
-    /// A new member; one already known is replaced.
+    /// A new member; one already known is replaced. True when the role had no record before, false
+    /// when its record was replaced or no member was given.
     /// </summary>
-    public void AddMember(LeagueMemberInfo member)
+    public bool AddMember(LeagueMemberInfo member)
     {
         if (member == null)
-            return;
+            return false;
         // Removing the old record first keeps a single record per role id; the new record goes to
         // the end of the list.
         LeagueMemberInfo old = GetLeagueMemberInfo(member.roleid);
         if (old != null)
             mMembers.Remove(old);
         mMembers.Add(member);
-    }
-
-    public void RemoveMember(long roleid)
-    {
-        LeagueMemberInfo old = GetLeagueMemberInfo(roleid);
-        if (old != null)
-            mMembers.Remove(old);
-    }
-
-    public void SetCaste(long roleid, int caste)
-    {
-        LeagueMemberInfo m = GetLeagueMemberInfo(roleid);
-        // The caste is cast to byte, so values above 255 wrap around.
-        if (m != null)
-            m.caste = (byte)caste;
+        return old == null;
     }
 
     /// <summary>
-    /// What changed of a member goes into its record.
+    /// A member who is gone. True when there was a record to remove.
     /// </summary>
-    public void SyncMemberInfo(LeagueMemberChangeInfo change)
+    public bool RemoveMember(long roleid)
+    {
+        LeagueMemberInfo old = GetLeagueMemberInfo(roleid);
+        if (old == null)
+            return false;
+        return mMembers.Remove(old);
+    }
+
+    /// <summary>
+    /// A member's new caste. True when the role has a record, even if the caste was the same
+    /// already.
+    /// </summary>
+    public bool SetCaste(long roleid, int caste)
+    {
+        LeagueMemberInfo m = GetLeagueMemberInfo(roleid);
+        if (m == null)
+            return false;
+        // The caste is cast to byte, so values above 255 wrap around.
+        m.caste = (byte)caste;
+        return true;
+    }
+
+    /// <summary>
+    /// What changed of a member goes into its record. True when the role has a record, even if the
+    /// values were the same already; false when the change was dropped.
+    /// </summary>
+    public bool SyncMemberInfo(LeagueMemberChangeInfo change)
     {
         if (change == null)
-            return;
+            return false;
         LeagueMemberInfo m = GetLeagueMemberInfo(change.roleid);
         // Changes for a role not in the list are dropped, not added as a new member.
         if (m == null)
-            return;
+            return false;
         m.level = change.level;
         m.offline_time = change.offline_time;
         m.caste = change.caste;
         m.status = change.status;
         m.contribution = change.contribution;
         m.contribution_total = change.contribution_total;
+        return true;
     }
 
-    public void SetReputation(Octets reputation)
+    /// <summary>
+    /// The league's new reputation. True when there was a league info to keep it in.
+    /// </summary>
+    public bool SetReputation(Octets reputation)
     {
         // Without the full league info, the reputation is dropped.
-        if (mLeagueInfo != null)
-            mLeagueInfo.reputation = reputation;
+        if (mLeagueInfo == null)
+            return false;
+        mLeagueInfo.reputation = reputation;
+        return true;
     }
 }
